This example program drives every screen and prints what each one shows. Its comments state the expected result at almost every step: 0.47 shows frame 4, the list offers Lucky, Ward and Clue, the play button moves to (5.0, -3.0, -1.0), and so on. Nothing compares the printed values with those statements, so a regression only shows up if someone reads every line by eye. Wherever a comment states the result, the run should check it, mark any mismatch on its line, print a summary count at the end and exit non-zero on a failure. Lines that match should print exactly as they do now, so the run can serve as a test.

Today every observation goes through one local function, Print, which writes two spaces, a label, a colon and the value. The inventory has its own wrapper, PrintInventory, which joins the names from GetAllInventoryItems. Neither function knows what value ought to appear. The expectations live only in the comments: the frames for the four percentages, the three list entries and which one is outlined, the help page names, the two icon frames of 3 for a Spell, the queued video prompt being hidden and then shown, the play button's new position, and the ES ad texture. The program always finishes normally, whatever it prints.

I want one function that prints the line exactly as Print would when the value matches, and flags the line when it does not. It increments a counter of checks and a counter of failures. At the very end the program prints both counts and returns a non-zero exit code if anything failed. Top-level statements may return an int, so a final return of failures == 0 ? 0 : 1 turns the entry point into one that a build script can use. Nothing else in the file needs restructuring for that.

I compare the values as text, using Convert.ToString on both sides. Two considerations lead me there. The values differ in type: CurAnimIndex is probably an int, activeSelf and the watched flags are bools, mainTexture.name is a string, and transform.position is a Vector3. If I compare as text, each expectation can be written in its natural type, such as 4, false or new Vector3(5.0f, -3.0f, -1.0f). The text is also what Print already shows, because string concatenation calls the same ToString. So "matches" means the printed line is the one the comment describes. Culture and the Vector3 formatting apply equally to both sides, so they cancel. I could compare with Equals, but a boxed int against a boxed long or float would then fail for no good reason. Text comparison avoids that.

I keep Print itself unchanged and call it from the new function on a match. That guarantees identical output for a passing run. On a mismatch the line carries the shown value followed by "  <-- expected" and the expected value. The label and the shown value stay in the same place on the line, and the expectation is easy to find.

I replace the inventory wrapper by one that takes the expected names as a params string array and joins them with the same ", " separator. The call reads CheckInventory("Lantern", "Sister of Mercy", "Lucky", "Ward"), which mirrors the comment above it. The comment about reading a copy of the inventory stays true and stays with it.

Step 1 currently loops over an inline float array. The expected frames have to pair with the percentages, so I split them into two parallel arrays, percents and expectedFrames holding 4, 5, 10 and 0, and loop by index. The label still concatenates the float, so it still reads "frame for 0.47". Under the present lines, if SetPercent rounded 0.47 to frame 5, the run would print "frame for 0.47: 5" and exit 0. Under the new lines it prints "frame for 0.47: 5  <-- expected 4", counts one failure and exits 1. For 1.5 the expected value is 10, which is the clamp the comment describes, given that eleven animations were assigned.

In step 2 the comments give the entries (Lucky, Ward, Clue), the first outline (Lucky), the outline after tapping index 2 (Clue), the dialog being inactive after confirm, and the remaining inventory. The title, the description, the origin icon frame and whether the confirm button is shown are not stated anywhere, so those stay plain Print calls. I do not want to invent an expectation for them. The whisky icon is probably frame 0, since Item is the first kind, but the comments never say so.

Step 3 states that the first page reads Help/HelpPage1, that the dialog is hidden and the page freed after close, that reopening shows page 2, and that Previous goes back to page 1. The comment explains that pages are named by resource path, and HelpPage1 gives the pattern, so I expect Help/HelpPage2 for the second page. That name is an inference from the naming scheme, so it is the one expectation I would watch if it ever fails. "page freed" expects true and "dialog shown" expects false.

Step 4 states frame 3 for both the effect icon and the origin icon, that the video prompt is hidden while queued, and that Lantern, Sister of Mercy and Lucky remain after Ward is spent. Step 5 states that the prompt is now shown and that video 3 is already marked as watched. The step-5 comment about video 1 deliberately does not say whether the mark survives the cancel. It only says the line prints that, so it stays a Print. The titles and button captions likewise have no stated text.

In step 7 the comment above Button4Selected gives the exact position, (5.0, -3.0, -1.0), and the one above PlaySelectedVideo says video 4 becomes watched. The position of the play button right after Show depends on which row is selected by default, and that is not stated, so the first position line stays a Print. The label is built from buttonPlay.Text in both forms, so it is unchanged.

Step 8 has a subtle case. The HTMF ad's texture name is never written down, yet the point of the middle block is that Hide drops the pending ES request, so the texture must still be whatever HTMF set. I capture the first name into a local, print it as before, and use it as the expected value after the hide-then-Update sequence. The last check expects Ads/AdES, as its comment says. I extend the Hide comment slightly to say the HTMF ad stays, so that the captured value makes sense.

The summary line, "N checks, M failed", and the exit code are the only output a caller sees that is new on a passing run. Counting the checks, I get 4 in step 1, 5 in step 2, 6 in step 3, 4 in step 4, 2 in step 5, 2 in step 7 and 2 in step 8. A clean run should therefore report 25 checks and 0 failed and exit 0. That count is a good thing to pin down: if someone later turns a check back into a print, the total drops visibly.

The local counters are declared before the function that captures them, and the final return is the last statement, so no path falls off the end without a value. No import is needed, because Convert comes from System, which is already imported, and Vector3 comes from UnityEngine, which the file already uses. Exceptions the program might hit, such as a null mainTexture in step 8, behave exactly as before, since the same expressions are evaluated in the same order.

@@ -27,8 +27,25 @@
 GameModel.Instance.Campaign = new CampaignBase(CampaignBase.CampaignType.Cthulhu);
 
 void Print(string what, object shown) => Console.WriteLine("  " + what + ": " + shown);
+// Counted for the summary that ends the run and decides its exit code.
+int checks = 0;
+int failures = 0;
+// Prints a value as Print does and compares it with what the comments say the screen shows. Both
+// sides are compared as the text that would be printed, so a frame, a flag or a position can each
+// be given in its own type. A mismatch is marked on its own line and counted.
+void Check(string what, object shown, object expected)
+{
+	checks++;
+	if (Convert.ToString(shown) == Convert.ToString(expected))
+	{
+		Print(what, shown);
+		return;
+	}
+	failures++;
+	Console.WriteLine("  " + what + ": " + shown + "  <-- expected " + expected);
+}
 // Reads a copy of the inventory, so it shows the state left by each confirm.
-void PrintInventory() => Print("inventory", string.Join(", ", professor.GetAllInventoryItems().ConvertAll(item => item.Name)));
+void CheckInventory(params string[] expected) => Check("inventory", string.Join(", ", professor.GetAllInventoryItems().ConvertAll(item => item.Name)), string.Join(", ", expected));
 
 Console.WriteLine("1. Circular progress");
 CircularProgressView progress = Scene.Make<CircularProgressView>("CircularProgressView");
@@ -36,10 +53,12 @@
 // frame 4 and 0.49 frame 5, while 1.5 clamps to 10 and -0.2 clamps to 0.
 progress.imageCircleIcon.animations = new UVAnimation[11];
 progress.gameObject.SendMessage("Start");
-foreach (float percent in new[] { 0.47f, 0.49f, 1.5f, -0.2f })
+float[] percents = { 0.47f, 0.49f, 1.5f, -0.2f };
+int[] expectedFrames = { 4, 5, 10, 0 };
+for (int i = 0; i < percents.Length; i++)
 {
-	progress.SetPercent(percent);
-	Print("frame for " + percent, progress.imageCircleIcon.CurAnimIndex);
+	progress.SetPercent(percents[i]);
+	Check("frame for " + percents[i], progress.imageCircleIcon.CurAnimIndex, expectedFrames[i]);
 }
 
 Console.WriteLine("2. Discard-to-use dialog");
@@ -52,36 +71,36 @@
 Print("title", dilettante.textTitle.Text);
 Print("description", dilettante.textDescription.Text);
 Print("icon frame", dilettante.originView.imageIcon.CurAnimIndex);
-Print("entries", string.Join(", ", dilettante.inventoryList.Entries.ConvertAll(item => item.Name)));
-Print("outlined", dilettante.inventoryList.OutlinedItem.Name);
+Check("entries", string.Join(", ", dilettante.inventoryList.Entries.ConvertAll(item => item.Name)), "Lucky, Ward, Clue");
+Check("outlined", dilettante.inventoryList.OutlinedItem.Name, "Lucky");
 // Index 2 is Clue, which becomes outlined and plays the item-selected sound.
 dilettante.inventoryList.EntryTapped(2);
-Print("outlined", dilettante.inventoryList.OutlinedItem.Name);
+Check("outlined", dilettante.inventoryList.OutlinedItem.Name, "Clue");
 Print("confirm shown", dilettante.buttonConfirm.gameObject.activeSelf);
 // AnimatePosition.Do ends the slide at once and runs the hide delegate, so the dialog is already
 // inactive on the next line. Clue and Whisky both leave the inventory, which keeps Lantern, Sister
 // of Mercy, Lucky and Ward.
 dilettante.ConfirmDialog();
-Print("dialog shown", dilettante.gameObject.activeSelf);
-PrintInventory();
+Check("dialog shown", dilettante.gameObject.activeSelf, false);
+CheckInventory("Lantern", "Sister of Mercy", "Lucky", "Ward");
 
 Console.WriteLine("3. Help dialog");
 DialogHelpDialog help = Scene.Make<DialogHelpDialog>("DialogHelpDialog");
 dialogs.ShowDialog(help);
 // Each page is a texture named by its resource path, so the first one reads Help/HelpPage1.
-Print("page", help.helpController.matPage.mainTexture.name);
+Check("page", help.helpController.matPage.mainTexture.name, "Help/HelpPage1");
 help.helpController.ButtonNextSelected();
-Print("page", help.helpController.matPage.mainTexture.name);
+Check("page", help.helpController.matPage.mainTexture.name, "Help/HelpPage2");
 // Close hides the dialog and releases the page textures, so the material's texture becomes null.
 help.helpController.ButtonCloseSelected();
-Print("dialog shown", help.gameObject.activeSelf);
-Print("page freed", help.helpController.matPage.mainTexture == null);
+Check("dialog shown", help.gameObject.activeSelf, false);
+Check("page freed", help.helpController.matPage.mainTexture == null, true);
 // Reopening shows page 2, the page last viewed. Previous then goes back to page 1, and at page 1
 // it would stay put because the index is clamped.
 dialogs.ShowDialog(help);
-Print("page on reopening", help.helpController.matPage.mainTexture.name);
+Check("page on reopening", help.helpController.matPage.mainTexture.name, "Help/HelpPage2");
 help.helpController.ButtonPreviousSelected();
-Print("page", help.helpController.matPage.mainTexture.name);
+Check("page", help.helpController.matPage.mainTexture.name, "Help/HelpPage1");
 // Ends the dialog so that no dialog is open when step 4 begins.
 help.CancelDialog();
 
@@ -99,20 +118,20 @@
 Print("title", instantUse.textTitle.Text);
 Print("text", instantUse.textDescription.Text);
 // Ward is a Spell, the fourth InventoryType, so both icons show frame 3.
-Print("effect icon frame", instantUse.imageEffect.CurAnimIndex);
-Print("origin icon frame", instantUse.dialogIconView.imageIcon.CurAnimIndex);
-Print("video prompt shown", videoPrompt.gameObject.activeSelf);
+Check("effect icon frame", instantUse.imageEffect.CurAnimIndex, 3);
+Check("origin icon frame", instantUse.dialogIconView.imageIcon.CurAnimIndex, 3);
+Check("video prompt shown", videoPrompt.gameObject.activeSelf, false);
 // Spends Ward from the professor, which leaves Lantern, Sister of Mercy and Lucky. The end of this
 // dialog then shows the queued video prompt.
 instantUse.ConfirmDialog();
-PrintInventory();
+CheckInventory("Lantern", "Sister of Mercy", "Lucky");
 
 Console.WriteLine("5. Video tutorial prompt");
-Print("video prompt shown", videoPrompt.gameObject.activeSelf);
+Check("video prompt shown", videoPrompt.gameObject.activeSelf, true);
 Print("title", videoPrompt.textTitle.Text);
 Print("buttons", videoPrompt.buttonConfirm.Text + " / " + videoPrompt.buttonCancel.Text);
 // Showing the prompt has already marked video 3 as watched, before any confirm.
-Print("video 3 watched", GameOptions.Instance.HelpVideo3Watched);
+Check("video 3 watched", GameOptions.Instance.HelpVideo3Watched, true);
 // Plays HowToPlay3.mp4 and ends the prompt, so the next ShowDialog is not queued.
 videoPrompt.ConfirmDialog();
 videoPrompt.LoadModel(VideoCanvasView.VideoType.HowToPlay1);
@@ -144,10 +163,10 @@
 // Moves the play button to (5.0, -3.0, -1.0), the fourth row's height.
 howToPlay.Button4Selected();
 Print("description", howToPlay.textSelectedDescription.Text);
-Print(howToPlay.buttonPlay.Text + " button at", howToPlay.buttonPlay.transform.position);
+Check(howToPlay.buttonPlay.Text + " button at", howToPlay.buttonPlay.transform.position, new Vector3(5.0f, -3.0f, -1.0f));
 // Plays HowToPlay4.mp4 and marks video 4 as watched.
 howToPlay.PlaySelectedVideo();
-Print("video 4 watched", GameOptions.Instance.HelpVideo4Watched);
+Check("video 4 watched", GameOptions.Instance.HelpVideo4Watched, true);
 howToPlay.Hide();
 
 Console.WriteLine("8. More games");
@@ -155,15 +174,21 @@
 // Only queues the ad texture, which appears on the Update sent next.
 moreGames.Show(MenuMoreGamesView.MoreGamesType.HTMF);
 resources.gameObject.SendMessage("Update");
-Print("ad image", moreGames.matAdImage.mainTexture.name);
+string htmfAd = moreGames.matAdImage.mainTexture.name;
+Print("ad image", htmfAd);
 moreGames.AdTapped();
-// Queues the ES ad, but Hide drops that waiting request, so the Update below does not apply it.
+// Queues the ES ad, but Hide drops that waiting request, so the Update below does not apply it and
+// the HTMF ad stays.
 moreGames.Show(MenuMoreGamesView.MoreGamesType.ESBoardGame);
 moreGames.Hide();
 resources.gameObject.SendMessage("Update");
-Print("ad image after hiding before it loaded", moreGames.matAdImage.mainTexture.name);
+Check("ad image after hiding before it loaded", moreGames.matAdImage.mainTexture.name, htmfAd);
 // Shown again, the request survives until the Update, which sets Ads/AdES.
 moreGames.Show(MenuMoreGamesView.MoreGamesType.ESBoardGame);
 resources.gameObject.SendMessage("Update");
-Print("ad image", moreGames.matAdImage.mainTexture.name);
+Check("ad image", moreGames.matAdImage.mainTexture.name, "Ads/AdES");
 moreGames.AdTapped();
+
+// A failed check makes the run exit with 1, so a build can run this program as a test.
+Console.WriteLine(checks + " checks, " + failures + " failed");
+return failures == 0 ? 0 : 1;
